A WhoIs request always goes out from the first configured BacBox device, even when the application hosts several. An application with more than one local device cannot run discovery on behalf of any of the others. Let the caller choose, by position, which configured device sends the request. Callers who choose nothing should keep the first one, and a position with no device should fail as an empty configuration does.

Sending resolves the two addresses and then builds the request only if BACnetConfiguration.BacBoxDevices is non-null and has a Count above zero. Both forms of ClientWhoIs.NewRequest, the directed one and the one without a destination, take their local device from BacBoxDevices[0]. That literal zero is the whole limitation: the configuration is a collection, but nothing on the request lets a caller reach any entry past the first. The source address can be supplied, yet it is passed as a separate argument and has no influence on which local device is handed over.

I want the choice to live on the request object as an integer property, LocalDeviceIndex, next to the address properties. The alternative is another parameter on Send, but Send already has two address-based forms, and a further one would multiply the combinations for something that most callers never set. An index also fits how the collection is used here, by position and Count, and it avoids exposing the type that GetLocalDevice returns in this class's public surface. An int property defaults to 0, so the existing behaviour needs no constructor change. The discovery code that does new WhoIs() or passes the same instance twice and then sends to network 65535 still goes out from the first device.

The condition has to change along with the lookup. Checking only that Count is above zero would let an index of 2 with two devices run into an indexing failure from the collection. With the new check, the index must be at least 0 and below Count. For the default index this is exactly the old test, since 0 < Count and Count > 0 say the same thing. For any index that does not fit, req stays null, which is already the outcome when nothing is configured, so the caller meets the same documented CantSend failure. I prefer that to falling back to device 0, because a discovery sent from the wrong device would look like a success.

Take two configured devices. Today every request uses BacBoxDevices[0], whatever the caller intends. Afterwards an index of 1 uses the second device, for a directed destination and for a null one alike, because the local device is fetched once and given to both forms. An index of 2 or of -1 leaves req null, and so does index 0 with an empty collection. The property only matters for sending; on a WhoIs delivered through OnWhoIsEvent it probably just holds 0 and says nothing about the receiver, so its comment speaks of sending only.

A test should pin down that an untouched request uses the first device, that index 1 selects the second with and without a destination, and that both a negative index and one equal to Count end in CantSend. The static configuration probably needs to be filled and restored around each case.

@@ -38,6 +38,13 @@
         public Address DestinationAddress { get; set; }
 
         /// <summary>
+        /// Zero-based position in BACnetConfiguration.BacBoxDevices of the local device that
+        /// sends the request. The default, 0, is the first configured device. Sending fails with
+        /// CantSend when no device is configured at this position.
+        /// </summary>
+        public int LocalDeviceIndex { get; set; }
+
+        /// <summary>
         /// Sends WhoIs request.
         /// </summary>
         /// <param name="destinationAddress">Address of remote device</param>
@@ -68,14 +75,18 @@
                 var dst = CommonResources.GetBacnetAddress(destinationAddress);
                 var src = CommonResources.GetBacnetAddress(sourceAddress);
                 ClientWhoIs req = null;
-                if (BACnetConfiguration.BacBoxDevices != null && BACnetConfiguration.BacBoxDevices.Count > 0)
+                var devices = BACnetConfiguration.BacBoxDevices;
+                // A position without a configured device leaves the request unset, so it fails
+                // like an empty configuration instead of being sent from another device.
+                if (devices != null && LocalDeviceIndex >= 0 && LocalDeviceIndex < devices.Count)
                 {
+                    var localDevice = devices[LocalDeviceIndex].GetLocalDevice();
+
                     // A destination that resolves to null is sent without a destination address,
                     // which the documentation describes as a global broadcast.
-                    req = dst != null ? ClientWhoIs.NewRequest(
-                        src, dst, BACnetConfiguration.BacBoxDevices[0].GetLocalDevice()) :
-                        ClientWhoIs.NewRequest(
-                            src, BACnetConfiguration.BacBoxDevices[0].GetLocalDevice());
+                    req = dst != null ?
+                        ClientWhoIs.NewRequest(src, dst, localDevice) :
+                        ClientWhoIs.NewRequest(src, localDevice);
                 }
 
                 if (req != null)
